A creditor import patch carries its new values as text, but the patch request gives callers no help in producing that text. Every caller has to create the dictionary and convert amounts, flags and dates itself, and a plain conversion follows the culture of the machine it runs on. The same amount or date can then go out in different forms from different clients. Let callers put typed values into a creditor import patch and have them written in one fixed form everywhere. Requests that fill the dictionary directly must keep working exactly as they do now.

CreditorImportPatchRequest has one property, Patch, a Dictionary<string, string> with a plain getter and setter. It starts out null, so a caller has to build the dictionary before adding a field, and every value has to be text already. The type says nothing about how a number or a date should be written. That decision falls to each caller, and the easy choice, calling ToString() with no arguments, depends on the current culture.

Take an amount of 1250.5m. With the present class, a caller on a Danish culture who writes request.Patch["Amount"] = amount.ToString() stores "1250,5", while the same code on an English culture stores "1250.5". If the receiving side parses with the invariant culture and allows group separators, the comma is skipped and the first text becomes 12505. I don't know that the receiver does this, but the request should not leave room for it. Dates have the same problem: 1 February 2024 can go out day first or month first, and both readings are valid dates.

The service passes request.Patch to its PatchObject helper, so the dictionary is the contract, and I want to leave its type and name alone. Turning Patch into a dictionary of objects would change what is serialised and break code that assigns a Dictionary<string, string>. Instead I add Set methods that write into the existing dictionary. They are ordinary methods and not properties, so they bring no new member to bind or send, and the route and the ApiMember declaration stay as they are.

I prefer a few typed overloads to a single method taking object. With object, a list or some unrelated class would compile and end up as its type name in the patch. With string, decimal, bool and DateTime, a type that has no agreed text form mostly fails at compile time. Whole numbers need no overload of their own, because int and long convert implicitly to decimal and come out as plain digits. A double does not convert implicitly, so the caller has to make that cast knowingly, which seems right for amounts.

The string overload does the actual work: it creates the dictionary if Patch is null, assigns through the indexer and returns the request so that calls can be chained. Assigning through the indexer means that setting the same field twice keeps the last value and does not throw. A null string is stored as a null value, exactly as a direct assignment would store it. A null field name fails in the dictionary with its usual ArgumentNullException, and I see no reason to wrap that.

For the fixed forms, decimals use CultureInfo.InvariantCulture, flags become "true" or "false", and dates use the sortable "s" format. With the new methods, Set("Amount", 1250.5m) stores "1250.5" under any culture, and 1 February 2024 at midnight becomes "2024-02-01T00:00:00". The "s" format drops fractions of a second and any time zone marker, so the clock time is sent as it stands. I accept that for import data, but the comment on the method has to say so. The default invariant date format would be worse, since it puts the month first. PatchObject probably reads this ISO-like form, though that still has to be checked against its parsing.

Existing callers are unaffected. Someone who assigns a complete dictionary to Patch gets that same dictionary, with its text untouched, and may also call Set on it afterwards to add to it. There is still no separate Id property, so the record's identity keeps travelling inside the dictionary and can be put there with the same methods. The conversion needs System and System.Globalization, both from the standard library, and the comment at the top of the source should mention the new methods.

A test should switch the current culture to one with a decimal comma and check the exact text for a decimal, a whole number, both flags and a date. It should also check that Set works on a fresh request, that it keeps the other entries of a dictionary assigned beforehand, and that a repeated field holds its last value. A final case should confirm that text put directly into Patch comes back unchanged.

@@ -1,9 +1,12 @@
 /*
  * Request DTOs for creditor import records. They fetch one record by path Id, list records with an
  * optional company filter, patch one from a dictionary, delete one by Id, and start an import run
- * by ImportId. The GET and DELETE DTOs share the {Id} path and differ only by verb.
+ * by ImportId. The GET and DELETE DTOs share the {Id} path and differ only by verb. The patch DTO
+ * also has Set methods, which write typed values into its dictionary as culture-independent text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WorkBook.Shared.ServiceModel.Requests.FinanceAdministration.Import
 {
@@ -38,6 +41,10 @@
         public int? CompanyId { get; set; }
     }
 
+    /// <summary>
+    /// Patch can be assigned as a whole or filled field by field with the Set methods. Text that is
+    /// put into Patch directly is sent as it stands.
+    /// </summary>
     [Route("/finance/import/creditor", "PATCH", Summary = "")]
     public class CreditorImportPatchRequest : IReturn<DTO.FinanceAdministration.Import.CreditorImport>
     {
@@ -48,6 +55,46 @@
         [ApiMember(Name = "Patch", DataType = "Dictionary<string, string>", IsRequired = true, ParameterType = "Query",
                    Description = "The patch object")]
         public Dictionary<string, string> Patch { get; set; }
+
+        /// <summary>
+        /// Puts one field into Patch, creating the dictionary when there is none yet. A field that
+        /// is already there gets the new value.
+        /// </summary>
+        public CreditorImportPatchRequest Set(string field, string value)
+        {
+            if (Patch == null)
+            {
+                Patch = new Dictionary<string, string>();
+            }
+
+            Patch[field] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the number with a decimal point in every culture. Whole numbers convert to decimal
+        /// and are written as plain digits.
+        /// </summary>
+        public CreditorImportPatchRequest Set(string field, decimal value)
+        {
+            return Set(field, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the flag as "true" or "false".
+        /// </summary>
+        public CreditorImportPatchRequest Set(string field, bool value)
+        {
+            return Set(field, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Writes the date as yyyy-MM-ddTHH:mm:ss. Fractions of a second and the time zone are left out.
+        /// </summary>
+        public CreditorImportPatchRequest Set(string field, DateTime value)
+        {
+            return Set(field, value.ToString("s", CultureInfo.InvariantCulture));
+        }
     }
 
     [Route("/finance/import/creditor/{Id}", "DELETE", Summary = "")]
